The enemy preview compares only prefab and material when asked to show something else. Two enemies that share both but differ in preview scale or animation therefore look identical: the second keeps the first one's size and movement. When only the material differs, the whole model is thrown away and its clips and mesh are unloaded, though they are needed again at once. A material or texture that the next preview also uses is unloaded too. The preview should always match the requested enemy, keep whatever carries over, and still never free assets that spawned enemies use.

SetGraphics receives three things, a prefab, a material and an enemy id, but decides whether there is work to do from the first two alone. The enemy id matters to the picture as well, because PreviewScale goes into localScale and AnimationName selects the looping clip. The spellbook passes its graphics, material and item together, so entries that are variants of one model are probably an ordinary case.

Take prefab P and material M, with enemy A at PreviewScale 1 and animation "walk", and enemy B at PreviewScale 2 and animation "attack". After A is shown, a call with P, M and B meets animationPrefab == prefab and materialOverride == activeMaterial and returns. The preview stays at scale 1 and keeps walking. With the enemy id in the comparison, the same call goes on, sets the scale to 2, 2, 0.1 and plays "attack".

The second weakness is the opposite one, too much work. If B uses P with another material N, the present code takes the full teardown. Outside a level scene both flags are true, so unless P is the wizard prefab its clips and mesh are unloaded, the object is destroyed, and P is instantiated again a few lines later, needing those same assets. The instance is perfectly usable, since only the renderer's sharedMaterial has to change. I therefore keep it whenever the prefab is unchanged and an instance exists, and let destroyAnimationsAndMesh start from that fact.

Materials follow the same reasoning in the other direction. Moving from P with M to a different prefab Q, also with M, unloads M and its texture just before M is requested for Q. Two materials can also point at one mainTexture. I skip the material step when the requested material is the active one, and otherwise unload the old texture only if the new material does not use it. A null override has no texture to compare, so that case is tested first and the old texture is freed as it is today.

I considered simply adding the enemy id to the early return and leaving the teardown alone. That would fix the wrong scale, but every step between variants would then unload and rebuild an identical model, which makes the second problem more frequent. A separate method just for rescaling and restarting the animation would also work, but the existing lines for scale, animation, layer and records already run in the right order. Letting a kept instance fall through them avoids a second path that could drift from the first.

Updating currentEnemyId more often has a consequence in level scenes. Today the question of whether to free the material is put to HasSpawnedEnemy for currentEnemyId only. If A is spawned, and the preview moves from A to B on the same material, asking about B alone would allow M to be unloaded while A is still using it. So I remember every enemy previewed since the active material came into use and free it only when none of them is spawned. The list is cleared when the material changes and carried over when only the prefab changes. The mesh keeps its own check through HasSpawnedEnemyMesh.

The early return needs care on the very first call. With nothing shown, a null prefab and a null material compare equal to the empty fields and the method leaves quietly. Adding a plain enemy comparison would push that call into Instantiate with null. The condition therefore also returns when there is no current instance, which preserves the quiet exit. If the prefab matches but the instance is gone and the material differs, keepInstance is false and a new instance is built, just as now.

An enemy without an AnimationName is the other trap. A fresh instance simply does whatever the prefab does by itself, but a kept one would go on looping the previous enemy's clip beneath the warning. For a kept instance I stop the animation and start the default clip if the component is set to play automatically. Stop does not restore the rest pose, so bones that the next clip does not drive may hold their last position; that still has to be checked with real models.

Some things deliberately stay put. The wizard exemption, the warning text and the fixed 0.1 depth are untouched. The message about skipping mesh and animation now also appears when an instance is kept, which is accurate wording for that case. Two distinct prefabs that happen to share one mesh are still handled as before, because the new prefab's mesh is only looked up after it has been instantiated, and reordering that would hold both models in memory at once.

A test should pin down the A to B case on equal prefab and material, asserting the new scale, the new playing clip and the same child object. It should also swap only the material and check that the instance survives, then swap only the prefab and check that the shared material is still usable. In a level scene with A spawned, going A, B and then to an unrelated enemy must leave the shared material loaded. Finally, a repeated identical call must do nothing.

@@ -1,12 +1,14 @@
 /*
- * Shows one animated enemy model as a preview under this object, and replaces it when a different
- * prefab or material is requested. SetGraphics returns early if both match what is already shown.
- * Otherwise it tears down the previous instance and unloads its assets, except those a level scene
- * reports as still spawned. It then instantiates the new prefab, scales it, loops its preview
+ * Shows one animated enemy model as a preview under this object. SetGraphics returns early if
+ * prefab, material and enemy all match what is already shown. The instance is kept while the
+ * prefab stays the same and replaced otherwise. Assets of the previous preview are unloaded, except
+ * for a prefab, material or texture that the new one shares and for those a level scene reports as
+ * still spawned. SetGraphics then scales the model, loops its preview
  * animation, and records its mesh, material, prefab and enemy id so the next swap knows what to
  * free. Visible toggles the whole preview object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GraphicsPreviewGui : MonoBehaviour
@@ -25,30 +27,37 @@
 
     private ItemIdEnemy currentEnemyId;
 
+    // Enemies previewed since activeMaterial came into use. Several can share it, so it may only be
+    // unloaded when none of them is spawned.
+    private readonly List<ItemIdEnemy> activeMaterialEnemies = new List<ItemIdEnemy>();
+
     [SerializeField]
     private Animation _wizardAnimation;
 
     public void SetGraphics(Animation prefab, Material materialOverride, ItemIdEnemy enemyId)
     {
-		// Only prefab and material are compared, so a call with a different enemyId but the same
-		// prefab and material leaves currentEnemyId unchanged.
-		if (animationPrefab == prefab && materialOverride == activeMaterial) {
+		bool samePrefab = animationPrefab == prefab;
+		bool sameMaterial = materialOverride == activeMaterial;
+		// Enemies can share prefab and material and still differ in scale and animation, so the
+		// enemy is compared too. Without an instance there is nothing to adjust for it.
+		if (samePrefab && sameMaterial && (currentAnimation == null || enemyId == currentEnemyId)) {
 			return;
 		}
+		bool keepInstance = samePrefab && currentAnimation != null;
 
         if (currentAnimation != null) {
             bool destroyAsset = true;
-            bool destroyAnimationsAndMesh = true;
-            // Outside a level scene both flags stay true, so clips, mesh, texture and material of
-            // the old preview are all unloaded.
+            // A kept instance goes on using its clips and mesh.
+            bool destroyAnimationsAndMesh = !keepInstance;
+            // Outside a level scene no spawned enemy can hold assets back.
             if (Services.CurrentScene != null && Services.CurrentScene.IsLevelScene) {
-                destroyAsset = !Services.LevelManager.LevelData.HasSpawnedEnemy(currentEnemyId);
-                destroyAnimationsAndMesh = !Services.LevelManager.LevelData.HasSpawnedEnemyMesh(activeMesh);
+                destroyAsset = !activeMaterialEnemies.Exists(enemy => Services.LevelManager.LevelData.HasSpawnedEnemy(enemy));
+                destroyAnimationsAndMesh = !keepInstance && !Services.LevelManager.LevelData.HasSpawnedEnemyMesh(activeMesh);
             }
             if (destroyAsset) {
-				// Clips and mesh are kept when the previous prefab is the serialized wizard
-				// animation or the level reports the mesh as spawned; the texture and material are
-				// still unloaded.
+				// Clips and mesh are kept when the instance is, when the previous prefab is the
+				// serialized wizard animation or when the level reports the mesh as spawned; the
+				// texture and material are decided on separately.
 				if (_wizardAnimation != animationPrefab && destroyAnimationsAndMesh)
 				{
 	                foreach (AnimationState state in currentAnimation) {
@@ -60,16 +69,26 @@
 				{
 					Debug.Log("Skipping unloading of mesh and animation for enemy " + currentEnemyId.name, currentEnemyId);
 				}
-                Resources.UnloadAsset(activeMaterial.mainTexture);
-                Resources.UnloadAsset(activeMaterial);
+                if (!sameMaterial) {
+                    // Different materials can still share their texture.
+                    Texture oldTexture = activeMaterial.mainTexture;
+                    if (materialOverride == null || materialOverride.mainTexture != oldTexture) {
+                        Resources.UnloadAsset(oldTexture);
+                    }
+                    Resources.UnloadAsset(activeMaterial);
+                }
             } else {
                 Debug.Log("Skipping unload of asset for enemy " + currentEnemyId.name, currentEnemyId);
             }
-            GameObject.Destroy(currentAnimation.gameObject);
+            if (!keepInstance) {
+                GameObject.Destroy(currentAnimation.gameObject);
+            }
         }
 		
-        currentAnimation = UnityEngine.Object.Instantiate(prefab, transform.position, Quaternion.identity) as Animation;
-        currentAnimation.transform.parent = transform;
+        if (!keepInstance) {
+            currentAnimation = UnityEngine.Object.Instantiate(prefab, transform.position, Quaternion.identity) as Animation;
+            currentAnimation.transform.parent = transform;
+        }
         // The z scale is fixed at 0.1 whatever PreviewScale is, flattening the model along the
         // view axis.
         currentAnimation.transform.localScale = new Vector3(enemyId.PreviewScale, enemyId.PreviewScale, 0.1f);
@@ -78,6 +97,13 @@
             currentAnimation[enemyId.AnimationName].wrapMode = WrapMode.Loop;
         } else {
             Debug.LogWarning("No animation set for " + prefab.name + ".", prefab);
+            // A kept instance would go on looping the previous enemy's animation.
+            if (keepInstance) {
+                currentAnimation.Stop();
+                if (currentAnimation.playAutomatically) {
+                    currentAnimation.Play();
+                }
+            }
         }
 
         Utility.SetLayer(currentAnimation.gameObject, (UnityLayer)gameObject.layer);
@@ -87,7 +113,13 @@
 		}
 
         // These records are exactly what the next SetGraphics call unloads, so they must describe
-        // the instance just created.
+        // the instance now on show.
+        if (!sameMaterial) {
+            activeMaterialEnemies.Clear();
+        }
+        if (!activeMaterialEnemies.Contains(enemyId)) {
+            activeMaterialEnemies.Add(enemyId);
+        }
         activeMesh = skinnedMesh.sharedMesh;
         activeMaterial = skinnedMesh.sharedMaterial;
         animationPrefab = prefab;
